The force that GetForce returns should depend only on the chart and the requested time. Today it also depends on the order of the chart points and on earlier calls. An unordered chart plays with the wrong length and can skip its peak, a step between two points at the same time gives different forces, and a step at the very start gives NaN. A time below 0 runs off the chart; it should give the starting force. At a step, the force listed first should win. Building the model should also leave the caller's list unchanged.

AggressionChartModel keeps a cached segment in forceIntervalIndex, forceIntervalBegin and forceIntervalEnd, and GetForce moves that segment forward or backward only when timeLeft falls outside it. This makes GetForce a function of three things: the chart, the time, and wherever the previous call left the index. For a clean ascending chart with distinct times the third input never matters, because two neighbouring segments agree on the force at their shared point. Once the chart is less tidy, it does matter.

The first weakness is point order. The constructor takes cycleTime from the last entry of the list and tests only the first entry for a start after time 0, so both steps trust the list to be ascending. Nothing checks that. Take points at times 0, 4 and 2 with forces 0, 0 and 10. The author clearly means a rise to 10 at time 2 and a fall back to 0 at time 4, but cycleTime becomes 2. GetForce(1) has timeLeft 1, which lies inside the cached segment from 0 to 4, and that segment interpolates from 0 to 0. The result is 0. Since timeLeft never exceeds 2, the search never leaves that first segment and the peak of 10 is never played.

The second weakness is a step, meaning two points that share a time. With times 0, 2, 2, 4 and forces 0, 10, -10, 0, a fresh model asked for GetForce(2) stays in the segment from 0 to 2 and returns 10. If the same model is asked for GetForce(3) first, it moves to the last segment and returns -5. GetForce(2) then finds timeLeft equal to forceIntervalBegin.time, which counts as inside the segment, so it returns -10. The same question gets two answers, depending on the side from which playback arrives.

Two smaller failures come from the same lookup. If the first two points are both at time 0, the initial segment has no duration, and GetForce(0) on a new model divides 0 by 0 and passes NaN to Mathf.Lerp, which returns NaN. On a chart that starts at 0 with a cycle of 4, a time of -1 gives timeLeft -1. The backward loop then lowers forceIntervalIndex to 0 and reads index -1 of the array, which throws an IndexOutOfRangeException.

I could patch each case separately: sort the list, reset the index when a step is met, and bound the backward loop. That would keep the cached segment, and the cached segment is the reason the answer can depend on history. I prefer to drop the cache and find the segment from scratch in each call. The three fields and SetCurrentForceIntervalBounds then have no purpose, and GetForce reads only the chart and its argument.

For the search itself, a plain scan from the first segment is enough. A binary search would do fewer comparisons on a long chart, but a force chart for one fish is probably a handful of authored points, and the scan is three short lines whose stopping rule is easy to check. The scan stops at the first point whose time is not before timeLeft, or at the last point of the chart. The index therefore always stays between 1 and the last position, whatever timeLeft is, including a negative value.

That stopping rule also settles the step. At time 2 in the chart with the jump from 10 to -10, the scan stops at the first of the two points at time 2, so the segment is 0 to 2 and the force is 10, regardless of earlier calls. This matches what a fresh model already answers when it plays forward, so I consider it the less surprising choice. Just after time 2 the scan moves on to the last segment, and the force starts from -10 as the author wrote it.

When the scan stops beyond the first segment, the segment's begin time is strictly before timeLeft and its end time is not, so the duration cannot be zero. Only the first segment can be empty, which happens with a step at the start. There I return the begin force directly, which again is the force listed first. For points at times 0, 0 and 4 with forces 5, 8 and 0, GetForce(0) becomes 5 where it is NaN now. A chart whose points all sit at time 0 also ends up in this branch and yields its first force.

For ordering, I want a copy held by the model and sorted by time. List.Sort is not stable, so it could swap the two points of a step and turn a drop into a rise. A small insertion loop that moves a point only past strictly later ones keeps equal times in their listed order, and its cost is irrelevant for lists of this length. With the example at times 0, 4 and 2, the ordered chart is 0, 2, 4 with forces 0, 10, 0 and cycleTime is 4. GetForce(1) gives 5, GetForce(2) gives 10 and GetForce(3) gives 5.

Working on a copy has a second benefit. The constructor currently inserts the missing starting point into the list it was given, so building a model alters chart data that the caller still holds. With the copy, the inserted point exists only in the model. A caller that reads the extra point back from its own list would notice the difference; I think that is unlikely, but call sites should be checked for it. The minimum of two points and the warning about a late start stay as they are, although the start test now looks at the earliest point, not the first listed one.

A negative time needs no special branch. The cycle parity test does not mirror it, the scan stops at the first segment, and Mathf.Lerp clamps the negative fraction to 0, so a chart that starts at time 0 holds its first force. I considered mirroring time around 0 to continue the swing into the past, but playback has no meaning before it begins, and holding the start is easier to predict. Non-negative times keep their existing cycle and mirror calculation.

Tests should pin down a few things. An ascending chart must give the same forces as now, including GetForce(5) returning 5 for the documented example. The shuffled chart must match its sorted twin at several times in both an even and an odd cycle. The chart with a step must return 10 at time 2 both on a fresh model and after GetForce(3). A step at time 0 must return a number, a time of -1 must return the first force, and a list starting at time 1 must still have its original count after construction. The comments that describe the cached segment and the altered list also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Plays back a piecewise-linear chart of fish force over time. Time runs forward through the chart
  * on even cycles and backward on odd ones, so the force swings back and forth without a jump. The
- * current chart segment is cached and moved step by step, which assumes ascending chart times.
+ * chart is copied in time order and its segment is looked up anew for each call, so the force
+ * depends only on the chart and the time.
  * GetNormalizedForce scales the force by the chart's extreme values.
  */
 using System;
@@ -16,15 +17,11 @@
     {
         private const string TAG = "AggressionChartModel";
 
+        /// <summary>
+        /// The model's own copy of the chart, in ascending time order.
+        /// </summary>
         private FishAggression[] fishAggression;
         private float cycleTime;
-        /// <summary>
-        /// Index of the end point of the current segment; it starts at 1, the first segment.
-        /// </summary>
-        private int forceIntervalIndex = 1;
-
-        private FishAggression forceIntervalBegin;
-        private FishAggression forceIntervalEnd;
 
         /// <summary>
         /// Both extremes start at 0, so minAggression is never above 0 and maxAggression never
@@ -40,24 +37,35 @@
             {
                 throw new Exception("Length of fish agression chart must be at least 2");
             }
-            if (fishAggression[0].time > 0)
+            List<FishAggression> points = CopyInTimeOrder(fishAggression);
+            if (points[0].time > 0)
             {
                 Log.Warning(null, TAG, "Agression chart doesn't start at time 0.0");
-                // Adds a starting point at time 0 with the first force, so the chart is flat up to
-                // its first listed time; this changes the caller's list.
-                fishAggression.Insert(0, new FishAggression() { time = 0, force = fishAggression[0].force });
+                // Adds a starting point at time 0 with the earliest force, so the chart is flat up
+                // to its earliest time; the caller's list stays as it is.
+                points.Insert(0, new FishAggression() { time = 0, force = points[0].force });
             }
-            this.fishAggression = fishAggression.ToArray();
-            // One pass of the chart lasts until its last point's time.
-            this.cycleTime = fishAggression[fishAggression.Count - 1].time;
-            SetCurrentForceIntervalBounds();
+            this.fishAggression = points.ToArray();
+            // One pass of the chart lasts until its latest point's time.
+            this.cycleTime = points[points.Count - 1].time;
             SetMinAndMaxAggression();
         }
 
-        private void SetCurrentForceIntervalBounds()
+        /// <summary>
+        /// Points with equal times keep their listed order, because it gives the direction of a
+        /// step in the force. List.Sort does not guarantee that.
+        /// </summary>
+        private static List<FishAggression> CopyInTimeOrder(List<FishAggression> chart)
         {
-            forceIntervalBegin = fishAggression[forceIntervalIndex - 1];
-            forceIntervalEnd = fishAggression[forceIntervalIndex];
+            List<FishAggression> ordered = new List<FishAggression>(chart.Count + 1);
+            foreach (FishAggression point in chart)
+            {
+                int insertIndex = ordered.Count;
+                while (insertIndex > 0 && ordered[insertIndex - 1].time > point.time)
+                    insertIndex--;
+                ordered.Insert(insertIndex, point);
+            }
+            return ordered;
         }
 
         private void SetMinAndMaxAggression()
@@ -71,8 +79,8 @@
 
         /// <summary>
         /// For a chart at times 0, 2, 4 with forces 0, 10, 0 (cycle 4), time 5 is in odd cycle 1,
-        /// so timeLeft 1 mirrors to 3, the segment moves to 2..4 and the force is Lerp(10, 0, 0.5)
-        /// = 5.
+        /// so timeLeft 1 mirrors to 3, the segment is 2..4 and the force is Lerp(10, 0, 0.5) = 5.
+        /// A time below 0 is not mirrored; a chart that starts at 0 holds its first force there.
         /// </summary>
         public float GetForce(float time)
         {
@@ -80,25 +88,17 @@
             float timeLeft = time % cycleTime;
             if (cycleCount % 2 == 1)
                 timeLeft = cycleTime - timeLeft;
-            // The segment is searched again only when timeLeft lies outside the cached one, so
-            // nearby times reuse it.
-            if (timeLeft > forceIntervalEnd.time || timeLeft < forceIntervalBegin.time)
-            {
-                // Moves forward while the segment end lies before timeLeft, otherwise backward
-                // while the segment start lies after it.
-                if (fishAggression[forceIntervalIndex].time < timeLeft)
-                    do
-                    {
-                        forceIntervalIndex++;
-                    } while (fishAggression[forceIntervalIndex].time < timeLeft);
-                else
-                    do
-                    {
-                        forceIntervalIndex--;
-                    } while (fishAggression[forceIntervalIndex - 1].time > timeLeft);
-                SetCurrentForceIntervalBounds();
-            }
-            return Mathf.Lerp(forceIntervalBegin.force, forceIntervalEnd.force, (timeLeft - forceIntervalBegin.time) / (forceIntervalEnd.time - forceIntervalBegin.time));
+            // The segment ends at the first point that is not before timeLeft, so at a step between
+            // two points with equal times the force listed first is used.
+            int endIndex = 1;
+            while (endIndex < fishAggression.Length - 1 && fishAggression[endIndex].time < timeLeft)
+                endIndex++;
+            FishAggression begin = fishAggression[endIndex - 1];
+            FishAggression end = fishAggression[endIndex];
+            // A step at the very start of the chart leaves a segment without duration.
+            if (end.time <= begin.time)
+                return begin.force;
+            return Mathf.Lerp(begin.force, end.force, (timeLeft - begin.time) / (end.time - begin.time));
         }
 
         public float GetNormalizedForce(float time)
